The Units list of the Rotor-Gene 6000 model is rebuilt from scratch on every read, including a fresh localized resource lookup for each of the four rotor names. Units is read repeatedly while a run is set up and when capacities are checked, so the same four resource strings are fetched again and again even though they only change when the UI culture changes. Reading Units should be cheap. It must still return a new, independent array on every read, with the same names, capacities, codes and order as today, and it must follow a change of UI culture.

Today the Units getter creates a new array of four new DeviceUnit objects on every read. Each object's Name comes from a Resources property: Rotor36, Rotor72, RotorDisc72 and RotorDisc100. Those generated accessors probably go through a resource manager lookup keyed by culture. So every read costs four dictionary-style resource fetches plus the allocations. Callers index straight into the property, as in rotorGene.Units[0].Capacity, and any UI or validation loop that touches Units pays that cost on each access.

The comment on the getter states a contract I have to keep: a fresh array on every read, so a caller's changes never leak into later reads. DeviceUnit is built with an object initializer that sets Name, Capacity and DeviceUnitCode, so it is mutable. That rules out the obvious shortcut of one static array, and also of sharing the DeviceUnit instances between reads. Either would let one caller corrupt another's view. The allocations are cheap anyway. The resource lookups are the repeated work worth removing.

So I keep the fixed facts of each unit, its code and capacity, in two static readonly arrays in the current order: Rotor36/36, Rotor72/72, Disc72/72, Disc100/100. I cache only the four localized names, tagged with the CultureInfo.CurrentUICulture they were fetched under. The names and their culture live together in one small immutable nested object held in a static field. A reader either sees the old snapshot or the new one, never a name array paired with the wrong culture, and replacing the reference is atomic, so no lock is needed. If two threads miss at once, both fetch and one snapshot wins, which is harmless. The name array is never handed out, so callers cannot change it.

The getter then loops over the codes and builds new DeviceUnit objects from the cached names and the static capacities and codes. It still returns a new array every time. The order, values and count stay exactly as before. When the current UI culture no longer equals the cached one, the names are fetched again through the same Resources properties, so switching language still shows translated names.

For example, under an en-US UI culture the first read fetches the four names, stores them with en-US, and returns four units, with Units[0].Capacity equal to 36 and Units[2].DeviceUnitCode equal to "Disc72". Today a second read repeats all four lookups. With the change it performs none and returns a different array holding different DeviceUnit objects with identical values. If the UI culture is then switched to another culture, the next read sees the mismatch, fetches the names again and replaces the snapshot.

One edge case remains. The generated Resources class probably also has its own Culture override. If something set that at runtime without changing the UI culture, the cached names would go stale. It still has to be checked that nothing in the program sets it. I also keep the capacities as int, which matches the integer literals the getter uses today. The comment about Rotor72 and Disc72 sharing capacity 72 stays true and moves with the data. The remark about fresh arrays is extended to say that only the names are reused.

A test should read Units twice and assert that the two arrays and their elements are different instances with equal Name, Capacity and DeviceUnitCode in the same order. It should also check that changing Capacity on an element of the first array leaves the second read untouched. Finally, it should switch CurrentUICulture between reads and check that the names match what the Resources properties return under the new culture.

@@ -8,6 +8,7 @@
 using RotorGene6000.Properties;
 using RotorGeneBase;
 using System.Collections.Generic;
+using System.Globalization;
 using CalculationLib;
 
 namespace RotorGene6000
@@ -18,16 +19,16 @@
         {
             get
             {
-                // A fresh array is built on every read, so changes a caller makes to it do not
-                // affect later reads. Rotor72 and Disc72 both have capacity 72 and differ only in
-                // their code.
-                return new[]
+                // A fresh array of fresh units is built on every read, so changes a caller makes to
+                // it do not affect later reads. Only the localized names are reused between reads
+                // while the UI culture stays the same.
+                var names = GetUnitNames();
+                var units = new DeviceUnit[UnitCodes.Length];
+                for (var i = 0; i < units.Length; i++)
                 {
-                    new DeviceUnit {Name = Resources.Rotor36, Capacity = 36, DeviceUnitCode = "Rotor36"},
-                    new DeviceUnit {Name = Resources.Rotor72, Capacity = 72, DeviceUnitCode = "Rotor72"},
-                    new DeviceUnit {Name = Resources.RotorDisc72, Capacity = 72, DeviceUnitCode = "Disc72"},
-                    new DeviceUnit {Name = Resources.RotorDisc100, Capacity = 100, DeviceUnitCode = "Disc100"}
-                };
+                    units[i] = new DeviceUnit {Name = names[i], Capacity = UnitCapacities[i], DeviceUnitCode = UnitCodes[i]};
+                }
+                return units;
             }
         }
         /// <summary>
@@ -51,6 +52,23 @@
             Channels.Add(new DeviceChannel("Cy5", "Cy5"));
         }
 
+        // Rotor72 and Disc72 both have capacity 72 and differ only in their code.
+        private static readonly string[] UnitCodes = {"Rotor36", "Rotor72", "Disc72", "Disc100"};
+        private static readonly int[] UnitCapacities = {36, 72, 72, 100};
+        private static UnitNames _unitNames;
+
+        private static string[] GetUnitNames()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var cached = _unitNames;
+            if (cached != null && Equals(cached.Culture, culture))
+                return cached.Names;
+
+            var names = new[] {Resources.Rotor36, Resources.Rotor72, Resources.RotorDisc72, Resources.RotorDisc100};
+            _unitNames = new UnitNames(culture, names);
+            return names;
+        }
+
         public override Dictionary<long, RunInfo> GetProcessedRunResults(string taskResultsFilePath,
             IEnumerable<MethodicProcessingSettings> methodicsProcessingSettings, bool isNeedToUpdateNormalisationSettings, RunInfo srcRunResults)
         {
@@ -62,5 +80,17 @@
         {
             get { return "6000"; }
         }
+
+        private sealed class UnitNames
+        {
+            public readonly CultureInfo Culture;
+            public readonly string[] Names;
+
+            public UnitNames(CultureInfo culture, string[] names)
+            {
+                Culture = culture;
+                Names = names;
+            }
+        }
     }
 }
